An exact-text replacement has to be unique in the whole file. When the same snippet appears several times, such as a repeated initialiser, a duplicated log line or the same closing block in two methods, the search returns every occurrence. The caller cannot aim at one of them without growing the old text until it is unique. The search should accept an optional 1-based, inclusive line range and count only matches that lie wholly inside it. Offsets should still be reported against the whole file. Callers that pass no range must see exactly today's results.

`TextEdits.Find` runs an ordinal search over the whole text. It collects every non-overlapping match of `oldText`, and if there are none and the old text contains a line break, it tries again with the text converted to the file's line-break style. The caller gets back absolute positions and the length of whichever form was searched. Nothing narrows the search. A file with two identical lines always yields two positions for that line. The only way to separate them is to make the old text longer until it covers something unique around it.

Take "x = 1\nx = 1\n" and the old text "x = 1". The present code returns positions 0 and 6 with length 5, and there is no way to ask for the second one alone. With a range starting at line 2, the search should begin at that line's start, offset 6, and return only [6] with length 5. A caller can then apply a single replacement at 6 and leave the first line alone.

The range is given in lines, not character offsets, because lines are what a model or user can read off the file. `BlockEdit` already uses the same convention: `StartLine` and `EndLine` default to 0, which means "not given". The new parameters follow it. `firstLine` and `lastLine` are 1-based and inclusive, and a value of zero or less leaves that side open. Both default to 0, so every existing three-argument call to `Find` compiles unchanged and searches the whole text as before.

Turning the range into characters is a job for `TextLine`, which already knows where each line starts and where its terminator ends. I add a static helper beside `Split`. It returns a half-open window from the start of the first line to the `End` of the last line, so the last line's break is included. That way an old text ending in a newline can still match on the final line of the range. When both bounds are open, the helper returns (0, text.Length) without splitting at all, so the unbounded path costs nothing extra. For "a\r\nb\n", lines 2..2 give (3, 5), matching the existing `Split` example where the second line is (3,4,5).

The helper needs a rule for bounds past the end. A `lastLine` beyond the line count reaches the end of the text, since "up to line 500" in a 20-line file plainly means "to the end". A `firstLine` beyond the count starts at text.Length, which leaves an empty window and no matches. A `lastLine` before `firstLine` also leaves the end before the start, and `Math.Max(start, end)` collapses that into an empty window rather than a negative count. I chose not to throw in any of these cases. The file raises no exceptions today, and an empty result already reaches callers as "not found", which they probably report. Empty text splits into no lines, so any positive `firstLine` gives (0, 0).

Inside `Positions`, the window goes into the `string.IndexOf(value, startIndex, count, StringComparison)` overload. That overload only reports matches that fit entirely within `[startIndex, startIndex + count)`, so a match crossing either edge of the window is rejected. I think that is the right meaning of "within these lines": a snippet that only starts in the range would let the replacement reach outside it.

After each match, the next search starts at `offset + value.Length` with count `windowEnd - offset - value.Length`. A reported match ends at or before `windowEnd`, so this count is never negative. The non-overlap rule and the "aaaa" giving 0 and 2 example stay exactly as they are. The positions are still absolute offsets into `text`, not offsets relative to the window. This matters because `TextEdits.Apply` splices into the full original using those starts.

An alternative is to slice the text with `text[windowStart..windowEnd]` and search the substring. That copies the window, and every position would then need shifting back, which is an easy thing to forget in one of the two searches. Another alternative is to filter the full-file positions afterwards. That gives wrong answers at the edges: a match that starts just before the window hides one that would begin inside it, because matches never overlap. Searching only inside the window avoids both problems.

Both searches in `Find` take the same window: the literal one and the line-break-converted one. The fallback condition stays `positions.Count > 0` on the literal result, but that result is now limited to the window. So if the literal form occurs only outside the range, the converted form is tried inside it. The returned length is still that of whichever form was searched, so callers replace the right span. I am adding a summary to `Find` that states the range semantics and that positions stay absolute. I am also updating the file header, which currently describes `Find` as covering every match in the file.

Without a range, behaviour is the same as before. Window (0, text.Length) passed to `IndexOf` with a start and count behaves exactly like the two-argument form used today. The empty-old-text case is unchanged: `IndexOf` returns the start index again, so the loop would not advance, just as in the present lines. Callers probably reject an empty old text before calling.

Tests should pin several cases. The "x = 1\nx = 1\n" example with line 2 only should give [6]. The same search with no range should give [0, 6]. A match straddling a boundary should be excluded: the old text "1\nx" in that sample sits at offset 4, so it is not found with range 1..1 (window 0..6, match ends at 7) or with range 2..2 (window 6..12). A match ending in a newline on the last line of the range should be found. `lastLine` past the end should behave like an open end. A reversed range and a `firstLine` past the end should both give no positions. One test should cover a CRLF file where the old text uses "\n" and the match lies inside the range, so the converted search is shown to honour the window too.

Finally, `Find` takes the window before either search, so splitting happens at most once per call, and only when a bound is given. Existing callers that never pass a range never pay for it.

@@ -1,8 +1,9 @@
 /*
  * Locates and applies exact text replacements. TextLine.Split records where each line's content
- * and terminator end. Find returns every non-overlapping ordinal match of the old text, retrying
- * with the file's line-break style when the literal text is not found. Apply splices replacements
- * into the original, copying the text outside them unchanged.
+ * and terminator end, and TextLine.Window turns a 1-based line range into a character window.
+ * Find returns every non-overlapping ordinal match of the old text, optionally only those lying
+ * wholly inside a line range, retrying with the file's line-break style when the literal text is
+ * not found. Apply splices replacements into the original, copying the text outside them unchanged.
  */
 namespace Taldenix.Agent.Host.AgenticTools.Common;
 
@@ -52,27 +53,56 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// Converts a 1-based inclusive line range to a half-open character window that includes the
+    /// last line's terminator. A bound of zero or less leaves that side open, a last line past the
+    /// end reaches the end of the text, and a reversed range or a first line past the end gives an
+    /// empty window. For example, lines 2..2 of "a\r\nb\n" give (3, 5).
+    /// </summary>
+    public static (int Start, int End) Window(string text, int firstLine, int lastLine)
+    {
+        if (firstLine <= 0 && lastLine <= 0)
+        {
+            return (0, text.Length);
+        }
+
+        var lines = Split(text);
+        var start = firstLine <= 0
+            ? 0
+            : firstLine > lines.Count ? text.Length : lines[firstLine - 1].Start;
+        var end = lastLine <= 0 || lastLine > lines.Count ? text.Length : lines[lastLine - 1].End;
+        return (start, Math.Max(start, end));
+    }
 }
 
 /// <summary>Finds and applies exact replacements without perturbing untouched text.</summary>
 internal static class TextEdits
 {
+    /// <summary>
+    /// Finds every non-overlapping match of <paramref name="oldText"/>. When a 1-based inclusive
+    /// line range is given, only matches lying wholly inside it count; zero leaves a side open.
+    /// Positions are always offsets into the whole of <paramref name="text"/>.
+    /// </summary>
     public static (List<int> Positions, int OldTextLength) Find(
         string text,
         string oldText,
-        LineEndingStyle style)
+        LineEndingStyle style,
+        int firstLine = 0,
+        int lastLine = 0)
     {
-        var positions = Positions(text, oldText);
+        var (windowStart, windowEnd) = TextLine.Window(text, firstLine, lastLine);
+        var positions = Positions(text, oldText, windowStart, windowEnd);
         // Conversion is tried only when the literal search finds nothing and oldText contains a
-        // line break. The returned length is that of whichever form was searched, so callers
-        // replace the right span.
+        // line break, and both searches are confined to the same window. The returned length is
+        // that of whichever form was searched, so callers replace the right span.
         if (positions.Count > 0 || oldText.AsSpan().IndexOfAny('\r', '\n') < 0)
         {
             return (positions, oldText.Length);
         }
 
         var converted = TextFileCodec.ConvertLineBreaks(oldText, style);
-        return (Positions(text, converted), converted.Length);
+        return (Positions(text, converted, windowStart, windowEnd), converted.Length);
     }
 
     public static string Apply(
@@ -93,14 +123,19 @@
         return output.Append(text, cursor, text.Length - cursor).ToString();
     }
 
-    private static List<int> Positions(string text, string value)
+    private static List<int> Positions(string text, string value, int windowStart, int windowEnd)
     {
         var positions = new List<int>();
         // Each search resumes after the previous match, so matches never overlap: searching "aaaa"
-        // for "aa" gives 0 and 2.
-        for (var offset = text.IndexOf(value, StringComparison.Ordinal);
+        // for "aa" gives 0 and 2. Only matches ending at or before windowEnd are reported, so the
+        // remaining count never goes negative.
+        for (var offset = text.IndexOf(value, windowStart, windowEnd - windowStart, StringComparison.Ordinal);
              offset >= 0;
-             offset = text.IndexOf(value, offset + value.Length, StringComparison.Ordinal))
+             offset = text.IndexOf(
+                 value,
+                 offset + value.Length,
+                 windowEnd - offset - value.Length,
+                 StringComparison.Ordinal))
         {
             positions.Add(offset);
         }
